GetHTMLDisplayContent does far more work per line of document HTML than its output needs. Every line is searched from the start again and again, once for each tag the filter knows about. Lines holding paragraph_ALL spans also go through a regular expression whose results are never used. On large documents this cost grows with every line, including lines inside script blocks that are dropped anyway. The filtering should do much less repeated scanning and no unused work, while the HTML it returns stays exactly the same for every input.

The filter in GetHTMLDisplayContent reads a document one line at a time and decides for each line whether to drop it, rewrite it or pass it on. Its decisions are simple, but each one except the exact comparison with `</div>` is made by calling Contains on the whole line, so a line that matches nothing pays for every question in full. That is the normal case in a long document, where most lines are ordinary paragraph text and markup.

Counting only the tag tests I intend to touch, a plain line such as `<p class="x">Hello</p>` is searched for the paragraph_ALL span, for six page-level tags, for the opening script tag, for the two form tags and the link tag, for both title tags, for both script tags again, and for the style tag. That makes sixteen searches, each running to the end of the line, only to learn that nothing applies.

The paragraph_ALL block is worse, because all of its work is wasted. For a line like `<span id="paragraph_ALL12">Text</span>` it builds a Regex object, collects the matches, and strips the prefix and the closing quote and bracket until StringID holds "12". StringID is a local variable inside the loop body and nothing reads it afterwards. The Regex is also constructed afresh for each such line, and in a document with numbered paragraphs that is probably a large share of the lines.

Removing that block is safe because it has no effect outside itself. It assigns neither inLine nor addindlines, it does not continue or break, and the pattern is a fixed, valid one that is run on a line already known to be non-null. I considered moving the Regex into a static field, but that would only make an unused result cheaper to produce.

For the tag tests, the useful fact is that every one of those tokens starts with '<'. One pass that hops from one '<' to the next can therefore answer all the tag questions together. At each position the following character rules out most tags straight away: a `<p` or `<div` leads to no string comparison at all, and a closing tag is compared only with the few closing tokens the filter knows. The pass returns a set of flags, and the existing branches test those flags where they used to search the line.

I keep the branches in their present order rather than turning the method into a table or a real HTML parser. The order carries meaning: a line with both `<form>` and `</form>` loses only the opening tag, because the two removals sit in one else-if chain, and a line with `<form>` and `<link` is not dropped as a link line. A parser would tidy up such cases and so change the output, which is exactly what must not happen.

Matching has to stay as literal as it is now. Contains with a string argument is ordinal and case-sensitive, so the comparison at each position uses string.CompareOrdinal over the token's length. `<head` is a prefix test today and therefore also catches `<header>`; it stays a prefix test. `<style>` is tested with its closing bracket, so `<style type="text/css">` is not recognised now and is not recognised afterwards. `<HTML>` goes unmatched both ways.

One subtle point is that the line can change between the first test and the last. Removing `<form>` joins the text on either side, so `<scr<form>ipt` turns into `<script`. Today the later script test sees the joined text and switches writing off. Flags taken before the removal would miss that, so I read the markers again after either form removal. Such input is unlikely, but the second read costs one short pass on a rare line and keeps the equivalence exact rather than approximate.

The image URL rewrite just before the form branches replaces one relative path with another and puts no '<' into the line, so flags taken earlier remain valid after it. Any other rewrite in the same chain has to meet the same condition. As I understand them they only add a selector prefix or swap a position keyword, so no further rescan is needed there.

There is one more saving while writing is off, that is, between an opening script or title line and its close. A line with no marker at all cannot turn writing on again, and it is not written either, so whatever rewriting would happen to it is lost. The loop can move on as soon as the scan comes back empty. For a script body line such as `var a = 1;` the work falls from the whole sequence of tests to a single search for '<'.

That shortcut depends on the marker set covering everything that can switch writing back on: the closing title tag, the closing script tag and the `<style>` opening. All three are in it. A line such as `if (a < b)` contains a '<' followed by a space, which matches no case, so it counts as empty and is skipped, just as it goes unwritten today.

The conditional-comment test on script boundary lines stays as two Contains calls. It runs only on lines that already carry a script tag, so it is not part of the per-line cost, and giving it flags of its own would add cases to the scan for no real gain. The exact comparison with `</div>` is equally cheap and can stay as it is.

The scan needs care at the end of the line. A '<' in the last position has no character after it, so the loop stops before reading past the string; no token is that short, so nothing is missed. An empty line gives no '<' and returns no markers. CompareOrdinal with a length limit copes with a token that would run past the end, so a line ending in `<scr` simply compares as unequal. The helpers are static and private, and the method's signature does not change.

A test should pin byte-for-byte equality between the present output and the new output on a document that mixes these cases: paragraph_ALL spans, a single-line script, a script spread over several lines with a `<` in its body, a title over two lines, a `<style>` line after an unclosed script, a line with both form tags, and the `<scr<form>ipt` line. I have no timings to offer. The argument for the gain is the count of full-line searches and the discarded regex work, and a profile on a large document would be the right way to put a figure on it.

@@ -64,6 +64,25 @@
         /// control for the toolbar.
         /// </summary>
         protected const string CONTROL_SET_TOOLBAR_BUTTON = "toolbarButton";
+
+        /// <summary>
+        /// The tags GetHTMLDisplayContent acts on, as found in one line of HTML. PageTag stands
+        /// for any of the html, head, meta and body tags whose lines are dropped.
+        /// </summary>
+        [Flags]
+        private enum HtmlLineMarkers
+        {
+            None = 0,
+            PageTag = 1,
+            ScriptOpen = 2,
+            ScriptClose = 4,
+            TitleOpen = 8,
+            TitleClose = 16,
+            FormOpen = 32,
+            FormClose = 64,
+            Link = 128,
+            StyleOpen = 256
+        }
 
         /// <summary>
         /// Everything after the controller lookup depends on _controller, so that lookup must stay
@@ -492,36 +511,21 @@
                         {
                             string inLine = reader.ReadLine();
 
-                            if (inLine.Contains("<span id=\"paragraph_ALL"))
+                            HtmlLineMarkers markers = FindHtmlLineMarkers(inLine);
+                            // While writing is off, only a line with a marker can turn it back on,
+                            // so any other line needs no further work.
+                            if (!addindlines && markers == HtmlLineMarkers.None)
                             {
-                                // Lazily matches each opening paragraph_ALL span tag up to its
-                                // first '>'. For example, <span id="paragraph_ALL12"> becomes 12
-                                // once the prefix and the closing quote and bracket are stripped.
-                                string pattern = "\\<span id=\\\"paragraph_ALL[\\s\\S]*?\\>";
-                                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                System.Text.RegularExpressions.MatchCollection ms = r.Matches(inLine);
-
-                                for (int Cnt = 0; Cnt < ms.Count; Cnt++)
-                                {
-                                    string MatchSTR = ms[Cnt].Value;
-                                    string StringID = MatchSTR.Replace("<span id=\"paragraph_ALL", string.Empty);
-                                    StringID = StringID.Replace("\">", string.Empty);
-
-                                }
+                                continue;
                             }
                             //ignore html and body tags because we are only using the htmlDiv content
-                            if (inLine.Contains("<html") ||
-                                inLine.Contains("<head") ||
-                                inLine.Contains("</head>") ||
-                                inLine.Contains("<meta") ||
-                                inLine.Contains("<body") ||
-                                inLine.Contains("</body>"))
+                            if ((markers & HtmlLineMarkers.PageTag) != 0)
                             {
                             }
                             else
                             {
                                 //ignore  script tags because the callback Im getting from htmldiv content freezes the iframe
-                                if (inLine.Contains("<script") && inLine.Contains("</script>"))
+                                if ((markers & HtmlLineMarkers.ScriptOpen) != 0 && (markers & HtmlLineMarkers.ScriptClose) != 0)
                                 {
                                     // A script that opens and closes on the same line is dropped
                                     // entirely, without touching addindlines.
@@ -555,15 +559,19 @@
                                         // the Review folder.
                                         inLine = inLine.Replace("src=\"ViewDocImage.aspx?", "src=\"../Review/ViewDocImage.aspx?");
                                     }
-                                    else if (inLine.Contains("<form>"))
-                                    {
+                                    else if ((markers & HtmlLineMarkers.FormOpen) != 0)
+                                    {
+                                        // Taking a tag out joins the text on either side of it, so
+                                        // the markers are read again for the checks further down.
                                         inLine = inLine.Replace("<form>", "");
-                                    }
-                                    else if (inLine.Contains("</form>"))
+                                        markers = FindHtmlLineMarkers(inLine);
+                                    }
+                                    else if ((markers & HtmlLineMarkers.FormClose) != 0)
                                     {
                                         inLine = inLine.Replace("</form>", "");
-                                    }
-                                    else if (inLine.Contains("<link"))
+                                        markers = FindHtmlLineMarkers(inLine);
+                                    }
+                                    else if ((markers & HtmlLineMarkers.Link) != 0)
                                     {
                                         // Stylesheet link lines are dropped and never written.
                                         continue;
@@ -577,12 +585,12 @@
                                     
                                 }
                                 //add only what's contained between <title></title>. If contains <title> /addlines ==false; else if contains </title> addlines=true 
-                                if (inLine.Contains("<title") || inLine.Contains("</title>"))
+                                if ((markers & (HtmlLineMarkers.TitleOpen | HtmlLineMarkers.TitleClose)) != 0)
                                 {
                                     // The title's opening and closing lines are never written
                                     // themselves; the opening turns writing off and the closing
                                     // turns it back on.
-                                    if (inLine.Contains("<title"))
+                                    if ((markers & HtmlLineMarkers.TitleOpen) != 0)
                                     {
                                         addindlines = false;
                                     }
@@ -597,11 +605,11 @@
                                     // Script boundary lines that are not conditional-comment
                                     // markers toggle writing and are skipped. Lines carrying those
                                     // markers fall through and are written when writing is on.
-                                    if (inLine.Contains("<script") || inLine.Contains("</script>"))
+                                    if ((markers & (HtmlLineMarkers.ScriptOpen | HtmlLineMarkers.ScriptClose)) != 0)
                                     {
                                         if (!inLine.Contains("<![if !supportAnnotations]>") && !inLine.Contains("<![endif]>"))
                                         {
-                                            if (inLine.Contains("<script"))
+                                            if ((markers & HtmlLineMarkers.ScriptOpen) != 0)
                                             {
                                                 addindlines = false;
                                             }
@@ -612,7 +620,7 @@
                                             continue;
                                         }
                                     }
-                                    else if (inLine.Contains("<style>") && !inLine.Contains("</script>") )
+                                    else if ((markers & HtmlLineMarkers.StyleOpen) != 0)
                                     {
                                         // A style opening line turns writing back on, so it is
                                         // written even after an unclosed title or script.
@@ -631,6 +639,57 @@
             }
             // MemoryStream.ToArray still works after the StreamWriter has closed the stream.
             return outputStream.ToArray();
+        }
+
+        /// <summary>
+        /// Finds every tag the HTML filter acts on in a single pass over the line. Matching is
+        /// ordinal and case-sensitive, and tokens without a closing bracket match as prefixes.
+        /// </summary>
+        private static HtmlLineMarkers FindHtmlLineMarkers(string line)
+        {
+            HtmlLineMarkers found = HtmlLineMarkers.None;
+            int last = line.Length - 1;
+            int pos = line.IndexOf('<');
+            // A '<' in the last position cannot start any of the tokens.
+            while (pos >= 0 && pos < last)
+            {
+                // The next character rules out most tags without comparing any token.
+                switch (line[pos + 1])
+                {
+                    case '/':
+                        if (HasTokenAt(line, pos, "</script>")) found |= HtmlLineMarkers.ScriptClose;
+                        else if (HasTokenAt(line, pos, "</title>")) found |= HtmlLineMarkers.TitleClose;
+                        else if (HasTokenAt(line, pos, "</form>")) found |= HtmlLineMarkers.FormClose;
+                        else if (HasTokenAt(line, pos, "</head>") || HasTokenAt(line, pos, "</body>")) found |= HtmlLineMarkers.PageTag;
+                        break;
+                    case 'b':
+                    case 'h':
+                    case 'm':
+                        if (HasTokenAt(line, pos, "<html") || HasTokenAt(line, pos, "<head") ||
+                            HasTokenAt(line, pos, "<meta") || HasTokenAt(line, pos, "<body")) found |= HtmlLineMarkers.PageTag;
+                        break;
+                    case 's':
+                        if (HasTokenAt(line, pos, "<script")) found |= HtmlLineMarkers.ScriptOpen;
+                        else if (HasTokenAt(line, pos, "<style>")) found |= HtmlLineMarkers.StyleOpen;
+                        break;
+                    case 't':
+                        if (HasTokenAt(line, pos, "<title")) found |= HtmlLineMarkers.TitleOpen;
+                        break;
+                    case 'f':
+                        if (HasTokenAt(line, pos, "<form>")) found |= HtmlLineMarkers.FormOpen;
+                        break;
+                    case 'l':
+                        if (HasTokenAt(line, pos, "<link")) found |= HtmlLineMarkers.Link;
+                        break;
+                }
+                pos = line.IndexOf('<', pos + 1);
+            }
+            return found;
+        }
+
+        private static bool HasTokenAt(string line, int pos, string token)
+        {
+            return string.CompareOrdinal(line, pos, token, 0, token.Length) == 0;
         }
 
         protected override void OnInit(EventArgs e)
